The zone groups dialog gives no hints on its controls. The colour button shows only a coloured swatch with no text, and Add and Update look alike. Hovering over a control should say what it does, so users can tell which button changes the selected group.

Most controls in this dialog say nothing about their purpose. `colourBttn` is a flat button with a `LightSkyBlue` background and no `Text`, so it reads as a colour swatch rather than something to click. `addBttn` and `updateBttn` both act on the values in `nameEdit` and the colour button. From their captions alone, a user cannot tell that one creates a new group and the other overwrites the selected one. The form already has a `components` field, and `Dispose` already disposes it when it is non-null. It is never assigned, though, so nothing hangs off it yet.

The usual WinForms way to add hover hints is a `ToolTip` owned by the form's component container. I create `this.components` as a `System.ComponentModel.Container` in `InitializeComponent` after the controls are constructed, build the `ToolTip` with that container, and register a hint for each interactive control other than `closeBttn`. Because the tooltip lives in `components`, the existing `Dispose` override frees it with no change. I prefer this to putting longer captions on the buttons, which would break the fixed 85 and 75 pixel widths in a `FixedDialog` that cannot be resized. It also avoids wiring hover handlers in the code-behind.

I register the hints right after the controls are constructed and before `SuspendLayout`, so every control already exists when `SetToolTip` is called. I leave out `closeBttn`, since its caption is clear. `Dispose` stays the same and is now actually exercised. The dialog is still created with a parameterless constructor everywhere it is used, including in the test suite, so callers are unaffected. A test could open the form, read the private tooltip field by reflection, and check that `GetToolTip(colourBttn)` is not empty.

Today, hovering over the colour swatch shows nothing, and asking any tooltip for that control would return an empty string. With the tooltip in place, `GetToolTip(colourBttn)` returns "Choose the colour used to show zones in this group". `GetToolTip(updateBttn)` returns "Apply the name and colour above to the selected group", which separates it from Add's "Add a new group with the name and colour above".

@@ -16,6 +16,7 @@
         private Button deleteBttn;
         private Button closeBttn;
         private ColorDialog colorDialog;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,6 +37,14 @@
             this.deleteBttn = new Button();
             this.closeBttn = new Button();
             this.colorDialog = new ColorDialog();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
+            this.toolTip.SetToolTip(this.groupListBox, "Select a group to update or delete");
+            this.toolTip.SetToolTip(this.nameEdit, "Name of the zone group");
+            this.toolTip.SetToolTip(this.colourBttn, "Choose the colour used to show zones in this group");
+            this.toolTip.SetToolTip(this.addBttn, "Add a new group with the name and colour above");
+            this.toolTip.SetToolTip(this.updateBttn, "Apply the name and colour above to the selected group");
+            this.toolTip.SetToolTip(this.deleteBttn, "Delete the selected group");
             this.SuspendLayout();
             this.groupListBox.DrawMode = DrawMode.OwnerDrawFixed;
             this.groupListBox.IntegralHeight = false;
